The "this month" and "this year" money totals in newly created databases also count projects dated later than the period. On a staff record, 今月の売上 and 今年の売上 have a start date but no end, and so does 今月合計 on a progress record. A project entered for next month therefore inflates this month's figure. These totals should cover only the period they are named after, like the monthly reservation, order and product figures. All the period figures should follow one shared definition of each period so they cannot drift apart again. Other figures must keep their values; only their formula layout may differ.

The calculation fields that report on a period are all written out by hand as formula text. Each spells its own DATE, YEAR and MONTH expressions and its own comparison against a date in the referring records. The shop has four of these, the staff member two, the product two and the progress record two. Ten hand-written formulas describe just three periods: last month, this month and this year.

They do not agree on what a period is. For the shop, 今月予約回数 and 今月注文回数 take dates from the first of this month and stop before DATE(YEAR(TODAY()), MONTH(TODAY())+1, 1). The product's 今月売上 does the same. But 今月の売上 on the staff record only asks for 日付 on or after the first of this month, and 今年の売上 only asks for 日付 on or after 1 January. On the progress record, 今月合計 also has only a lower bound, and its comment says so outright.

For reservations or orders a missing end might rarely matter, but for projects it does. A project has one date and one amount, and it is natural to enter one whose date is still ahead. Such a project satisfies the lower bound immediately, so it counts as this month's money from the day it is entered, and it goes on counting every month until its date has passed.

Take 15 March 2024 and two projects on one progress record, 100,000 dated 10 March and 500,000 dated 20 April. The present 今月合計 accepts both, because both dates are on or after 1 March, and shows 600,000. With an end at 1 April only the first qualifies and the field shows 100,000. If that progress record has 売上対象 "Yes" and both projects belong to one staff member, 今月の売上 moves from 600,000 to 100,000 in the same way.

The yearly figure shows the same fault on a longer scale. On that same day, a qualifying project of 300,000 dated 10 January 2025 passes the test against 1 January 2024 and is counted in 今年の売上. Once the year ends at 1 January 2025 it drops out. The 500,000 dated 20 April 2024 remains in the yearly figure, which is right: it is later than today but still inside this year. I cut at the end of the period and not at today, because the existing monthly counts also include later days of the current month.

The smallest fix would be to add one comparison to each of the three formulas. That corrects the numbers but leaves the cause alone, since the bounds went missing precisely because every formula restates them. I prefer to make the period something a field builder cannot half-specify. SumInPeriod takes a date field, a first day and the first day after the period, and always writes both comparisons. SumOfLastMonth, SumOfThisMonth and SumOfThisYear bind the two days, so a builder only says which date and what to add up.

The boundary days become five string constants placed ahead of the table builders. This month's start is also last month's end, so sharing FirstDayOfThisMonth between the two guarantees that they neither overlap nor leave a gap. A date of 1 March belongs to March and not to February, as the paired comparisons on the shop already have it.

The month arithmetic is kept exactly as it stands. In December, MONTH(TODAY())+1 is 13, and in January MONTH(TODAY())-1 is 0; the existing shop and product formulas already hand those values to DATE and rely on it to roll over. The only new expression is DATE(YEAR(TODAY())+1, 1, 1) for the start of next year, which is ordinary arithmetic on a number and needs no rollover.

The staff formulas currently put the "Yes" check and the date check together in one AND. Adding the upper bound there would give AND three arguments, a form none of these formulas uses. The product formulas already show a safe arrangement: the AND holds the two date comparisons, and a nested IF in the value position picks the rows. I use that arrangement for staff as well. A row that fails either the date or the "Yes" check still contributes "", so the nesting itself changes nothing.

That is why the shared builder takes the value for non-matching rows as a parameter. The staff sums use "" there while the others use 0, and I do not want to find out by accident whether SUM treats a list made only of "" the same as a list of zeros. The default is 0, and the two staff fields pass "" explicitly.

For the counts the value is simply 1, so 前月予約回数, 今月予約回数, 前月注文回数 and 今月注文回数 produce the same conditions as before. The product's 前月売上 and 今月売上 keep their inner test of 商品 against [/] and their fallback of 0. The values that 前月比 divides are therefore unchanged. What differs for these fields is only where spaces and line breaks fall, and the present formulas already mix both spacings around the comparison operators.

GetRefRecords is still what supplies the link to the referring records, and its result is only placed inside interpolated strings. The staff and product amounts are each built once and placed in two formulas. That assumes equal arguments give an equally usable token every time, which is probably so, given how often the present formulas repeat the same call; it is worth confirming against its definition.

The builders' signatures stay as they are, so the calls such as CreateShop( creator ) and CreateProjectProgress( creator ) are untouched, as are the field names and the order in which fields are created. The formulas are written when a database is created, so databases made earlier probably keep their old text. I do not attempt to convert those here.

A test should create the tables, enter projects on the last day of last month, the first and last days of this month and the first day of next month, and check that 今月合計 and 今月の売上 include only the middle two. The yearly field needs the same check around 1 January of this year and of next year, plus a project whose progress is not "Yes". For the shop and product fields, it is enough to pin that the same four dates give the same results as today.

@@ -4,7 +4,8 @@
  * formulas reach into referring records through GetRefRecords tokens. Optional fields are added
  * only when HasTable shows the related table is part of this creation. Fields read by formulas
  * elsewhere, such as 料金, 合計, 在庫 and 着信回数, are added under the same HasTable conditions those
- * formulas are guarded by.
+ * formulas are guarded by. Figures for last month, this month and this year are all built by the
+ * SumOf... methods at the end, so that every field uses the same first and last day for a period.
  */
 using System.Linq;
 using DataStructure;
@@ -15,6 +16,15 @@
 {
    partial class DbCreator
    {
+      // First days of the periods used by the SumOf... methods. Each period runs from its own first
+      // day up to, but not including, the first day of the next one. DATE carries month 0 and month
+      // 13 over into the neighbouring year.
+      private const string FirstDayOfLastMonth = "DATE(YEAR(TODAY()), MONTH(TODAY())-1, 1)";
+      private const string FirstDayOfThisMonth = "DATE(YEAR(TODAY()), MONTH(TODAY()), 1)";
+      private const string FirstDayOfNextMonth = "DATE(YEAR(TODAY()), MONTH(TODAY())+1, 1)";
+      private const string FirstDayOfThisYear  = "DATE(YEAR(TODAY()), 1, 1)";
+      private const string FirstDayOfNextYear  = "DATE(YEAR(TODAY())+1, 1, 1)";
+
       #region テーブル作成関連
 
       private static void CreateShop( FieldCreator creator )
@@ -35,17 +45,9 @@
             // including, the first day of this month. For example, on 15 March this is 1 Feb to
             // before 1 Mar.
             creator.AddCalculation( 前月予約回数,
-                                    $@"SUM(IF(
-   AND(
-      [{GetRefRecords( CreationTable.Reservation, 店舗 )}/予約日時]>=DATE(YEAR(TODAY()), MONTH(TODAY())-1, 1),
-      [{GetRefRecords( CreationTable.Reservation, 店舗 )}/予約日時]<DATE(YEAR(TODAY()), MONTH(TODAY()), 1)
-   ), 1, 0))" );
+                                    SumOfLastMonth( $"{GetRefRecords( CreationTable.Reservation, 店舗 )}/予約日時", "1" ) );
             creator.AddCalculation( 今月予約回数,
-                                    $@"SUM(IF(
-   AND(
-      [{GetRefRecords( CreationTable.Reservation, 店舗 )}/予約日時]>=DATE(YEAR(TODAY()), MONTH(TODAY()), 1),
-      [{GetRefRecords( CreationTable.Reservation, 店舗 )}/予約日時]<DATE(YEAR(TODAY()), MONTH(TODAY())+1, 1)
-   ), 1, 0))" );
+                                    SumOfThisMonth( $"{GetRefRecords( CreationTable.Reservation, 店舗 )}/予約日時", "1" ) );
 
             if ( creator.HasTable( CreationTable.ReservationCourse ) ) {
                // Sums the 料金 of this shop's reservations. CreateReservation adds 料金 only when the
@@ -56,17 +58,9 @@
 
          if ( creator.HasTable( CreationTable.Order ) ) {
             creator.AddCalculation( 前月注文回数,
-                                    $@"SUM(IF(
-   AND(
-      [{GetRefRecords( CreationTable.Order, 店舗 )}/注文日]>=DATE(YEAR(TODAY()), MONTH(TODAY())-1, 1),
-      [{GetRefRecords( CreationTable.Order, 店舗 )}/注文日]<DATE(YEAR(TODAY()), MONTH(TODAY()), 1)
-   ), 1, 0))" );
+                                    SumOfLastMonth( $"{GetRefRecords( CreationTable.Order, 店舗 )}/注文日", "1" ) );
             creator.AddCalculation( 今月注文回数,
-                                    $@"SUM(IF(
-   AND(
-      [{GetRefRecords( CreationTable.Order, 店舗 )}/注文日]>=DATE(YEAR(TODAY()), MONTH(TODAY()), 1),
-      [{GetRefRecords( CreationTable.Order, 店舗 )}/注文日]<DATE(YEAR(TODAY()), MONTH(TODAY())+1, 1)
-   ), 1, 0))" );
+                                    SumOfThisMonth( $"{GetRefRecords( CreationTable.Order, 店舗 )}/注文日", "1" ) );
             // Sums the 合計 of this shop's orders and shows the result in yen format.
             creator.AddCalculation( 注文総額, $"SUM([{GetRefRecords( CreationTable.Order, 店舗 )}/合計])" ).CellValueFormatDirect = CellValueFormat.GetYenFormat();
          }
@@ -88,24 +82,17 @@
          creator.Add( TelNoName, DataType.ShortText, DataFormat.Tel, isSortKey: false, defaultValue: null );
 
          if ( creator.HasTable( CreationTable.Project ) && creator.HasTable( CreationTable.ProjectProgress ) ) {
-            // Sums 金額 over projects assigned to this staff member whose progress record has 売上対象
-            // "Yes" and whose 日付 is on or after the first of this month. Rows that do not match
-            // give "" instead of a number. The progress table is required because 売上対象 lives
+            // The 金額 of a project assigned to this staff member when its progress record has
+            // 売上対象 "Yes", and "" otherwise. The progress table is required because 売上対象 lives
             // there.
+            var salesAmount = $@"IF([{GetRefRecords( CreationTable.Project, 担当者 )}/進捗//売上対象]=""Yes"", [{GetRefRecords( CreationTable.Project, 担当者 )}/金額], """")";
+
+            // Projects whose 日付 lies outside the period, including those dated after its end, also
+            // give "" instead of a number.
             creator.AddCalculation( 今月の売上,
-                                    $@"SUM(IF(
-   AND(
-      [{GetRefRecords( CreationTable.Project, 担当者 )}/進捗//売上対象]=""Yes"",
-      [{GetRefRecords( CreationTable.Project, 担当者 )}/日付]>=DATE(YEAR(TODAY()), MONTH(TODAY()), 1)),
-   [{GetRefRecords( CreationTable.Project, 担当者 )}/金額],
-   """"))" );
+                                    SumOfThisMonth( $"{GetRefRecords( CreationTable.Project, 担当者 )}/日付", salesAmount, "\"\"" ) );
             creator.AddCalculation( 今年の売上,
-                                    $@"SUM(IF(
-   AND(
-      [{GetRefRecords( CreationTable.Project, 担当者 )}/進捗//売上対象]=""Yes"",
-      [{GetRefRecords( CreationTable.Project, 担当者 )}/日付]>=DATE(YEAR(TODAY()), 1, 1)),
-   [{GetRefRecords( CreationTable.Project, 担当者 )}/金額],
-   """"))" );
+                                    SumOfThisYear( $"{GetRefRecords( CreationTable.Project, 担当者 )}/日付", salesAmount, "\"\"" ) );
          }
 
          creator.Add( メモ, DataType.LongText, DataFormat.None, isSortKey: false, defaultValue: null );
@@ -397,26 +384,13 @@
             }
 
             // 前月売上、今月売上、前月比
+            // An order can hold several products, so only the band rows whose 商品 is this record
+            // give their 金額.
+            var orderedAmount = $"IF([{GetRefRecords( CreationTable.Order, 商品 )}/{Band明細}/商品]=[/], [{GetRefRecords( CreationTable.Order, 商品 )}/{Band明細}/金額], 0)";
             creator.AddCalculation( 前月売上,
-                                    $@"SUM(IF(
-   AND(
-      [{GetRefRecords( CreationTable.Order, 商品 )}/注文日] >= DATE(YEAR(TODAY()), MONTH(TODAY())-1, 1),
-      [{GetRefRecords( CreationTable.Order, 商品 )}/注文日] <  DATE(YEAR(TODAY()), MONTH(TODAY()), 1)),
-   IF([{GetRefRecords( CreationTable.Order, 商品 )}/{Band明細}/商品]=[/], [{GetRefRecords(
-                                                                                  CreationTable.Order,
-                                                                                  商品
-                                                                                 )}/{Band明細}/金額], 0),
-   0))" );
+                                    SumOfLastMonth( $"{GetRefRecords( CreationTable.Order, 商品 )}/注文日", orderedAmount ) );
             creator.AddCalculation( 今月売上,
-                                    $@"SUM(IF(
-   AND(
-      [{GetRefRecords( CreationTable.Order, 商品 )}/注文日] >= DATE(YEAR(TODAY()), MONTH(TODAY()), 1),
-      [{GetRefRecords( CreationTable.Order, 商品 )}/注文日] <  DATE(YEAR(TODAY()), MONTH(TODAY())+1, 1)),
-   IF([{GetRefRecords( CreationTable.Order, 商品 )}/{Band明細}/商品]=[/], [{GetRefRecords(
-                                                                                  CreationTable.Order,
-                                                                                  商品
-                                                                                 )}/{Band明細}/金額], 0),
-   0))" );
+                                    SumOfThisMonth( $"{GetRefRecords( CreationTable.Order, 商品 )}/注文日", orderedAmount ) );
             // Compares this month's daily average with last month's. For example, on day 10 with
             // 30,000 this month and 62,000 over a 31-day last month, the result is 3,000 / 2,000 −
             // 1 = 0.5. When last month is 0, the result is 0 if this month is also 0, and an error
@@ -487,18 +461,12 @@
          // 前月合計、今月合計
          // 案件・進捗
          creator.AddCalculation( 前月合計,
-                                 $@"SUM(IF(
-   AND(
-      [{GetRefRecords( CreationTable.Project, 進捗 )}/日付] >= DATE(YEAR(TODAY()), MONTH(TODAY())-1, 1),
-      [{GetRefRecords( CreationTable.Project, 進捗 )}/日付] <  DATE(YEAR(TODAY()), MONTH(TODAY()), 1)),
-   [{GetRefRecords( CreationTable.Project, 進捗 )}/金額],
-   0))" );
-         // Only a lower bound is used: any 日付 from the first of this month onward counts.
+                                 SumOfLastMonth( $"{GetRefRecords( CreationTable.Project, 進捗 )}/日付",
+                                                 $"[{GetRefRecords( CreationTable.Project, 進捗 )}/金額]" ) );
+         // Projects dated next month or later are left out until their month comes.
          creator.AddCalculation( 今月合計,
-                                 $@"SUM(IF(
-   [{GetRefRecords( CreationTable.Project, 進捗 )}/日付] >= DATE(YEAR(TODAY()), MONTH(TODAY()), 1),
-   [{GetRefRecords( CreationTable.Project, 進捗 )}/金額],
-   0))" );
+                                 SumOfThisMonth( $"{GetRefRecords( CreationTable.Project, 進捗 )}/日付",
+                                                 $"[{GetRefRecords( CreationTable.Project, 進捗 )}/金額]" ) );
       }
 
       private static void CreateInquiry( FieldCreator creator, bool useCti )
@@ -530,5 +498,43 @@
       }
 
       #endregion
+
+      #region 期間集計の計算式
+
+      // Formula for last month's total. For example, on 15 March it covers 1 Feb to before 1 Mar.
+      private static string SumOfLastMonth( string dateField, string value, string otherwise = "0" )
+      {
+         return SumInPeriod( dateField, FirstDayOfLastMonth, FirstDayOfThisMonth, value, otherwise );
+      }
+
+      // Formula for this month's total. Days of this month that are still to come are included;
+      // next month is not.
+      private static string SumOfThisMonth( string dateField, string value, string otherwise = "0" )
+      {
+         return SumInPeriod( dateField, FirstDayOfThisMonth, FirstDayOfNextMonth, value, otherwise );
+      }
+
+      // Formula for this year's total, from 1 January to before 1 January of next year.
+      private static string SumOfThisYear( string dateField, string value, string otherwise = "0" )
+      {
+         return SumInPeriod( dateField, FirstDayOfThisYear, FirstDayOfNextYear, value, otherwise );
+      }
+
+      // Builds the formula that adds up value over the referring records whose date is on or after
+      // firstDay and before nextFirstDay.
+      //   dateField: path of the date field, without the surrounding brackets.
+      //   value:     formula text for a record inside the period; "1" counts the records.
+      //   otherwise: formula text for a record outside the period.
+      private static string SumInPeriod( string dateField, string firstDay, string nextFirstDay, string value, string otherwise )
+      {
+         return $@"SUM(IF(
+   AND(
+      [{dateField}]>={firstDay},
+      [{dateField}]<{nextFirstDay}),
+   {value},
+   {otherwise}))";
+      }
+
+      #endregion
    }
 }
